When an apply record refuses an action, the fault only says the action is not allowed "at the current progress". It does not say what the current progress is or what has to happen first. Someone who tries to cancel an apply that was never submitted gets the same bare text as someone who tries to approve one that is already finished. The rejection message should name the progress the record is at. It should also say at which progress the action would be accepted, or that the apply has already ended. The fault type must stay the same.

Today the base `ApplyState` answers each of `Create`, `Approve` and `Cancel` by throwing a `FaultException` with a fixed sentence. The sentences are "当前进度下不允许提交.", "当前进度下不允许审核." and "当前进度下不允许撤销.". The subclasses override only the actions their progress allows, so every refusal lands in one of these three throws. The text is the same whatever state the record is in. The state object knows its own `Progress`, but the message never uses it.

That is the weakness. The fault is the only thing a client of this state machine receives when a transition is refused, and it carries no state at all. The business class creates an `ApplyStartState` and calls `Create` and `Cancel` through the current state. So a cancel on a record that is still waiting for submission is a realistic path. It yields "当前进度下不允许撤销.", and nothing tells the user that cancelling only works while an apply is waiting for approval. A record that is already complete or cancelled gives exactly the same text. Yet that situation is not "wrong order" at all, because nothing can be done to the record any more.

I want each refusal to carry three things: the action, the current `Progress`, and either the progress at which the action is allowed or a statement that the apply has ended. The rules of the machine decide the allowed progress for each action. `Create` is accepted only at 待提交. `Approve` and `Cancel` are accepted only at 待审批. I put the message building in one private helper on the base class, and the three virtual methods throw what it returns. That keeps the three refusals consistent, and it keeps the exception type `FaultException`, so anything that catches it keeps working.

I considered letting each subclass override the rejected actions with its own tailored message. That would multiply the overrides across four classes and break the current design, where a subclass overrides only what it allows. The base-class helper reads `Progress` through the virtual property. It therefore picks up each subclass's value without any subclass touching the rejection path.

The allowed progress has to be named in the base class, but the subclasses already hold those strings as their field defaults. Writing 待提交 and 待审批 a second time would let the message and the real state drift apart if someone renames a progress later. So I introduce protected constants on `ApplyState` for the four progress texts and make the subclass fields initialise from them. The values are unchanged. The doc comment says each subclass default forms its registry key, and the registry probably reads `Progress` from instances, so the keys stay exactly what they are now.

For the finished states I add a protected virtual `IsFinished` that is false on the base class. `ApplyCancelState` and `ApplyCompleteState` override it to return true. Pointing a user of a completed apply to "only at 待审批" would be misleading, because the record can never return there. When `IsFinished` is true, the helper says the apply has ended instead. This keeps the knowledge of which states are terminal with the states themselves, rather than comparing progress strings inside the helper.

One edge case is the bare `ApplyState`. Its `Progress` is null, and the settable property could also be given an empty string. The helper substitutes 未知 in that case, so the message never shows empty quotes. Another case is a subclass whose `Progress` has been set to something other than its default, for instance when it is loaded back. The message shows whatever `Progress` holds, which is the value the caller actually sees elsewhere.

Here is an example with the present lines. Calling `Cancel` on an `ApplyStartState` throws "当前进度下不允许撤销.". With the new lines it throws "当前进度为\"待提交\", 不允许撤销, 仅在\"待审批\"进度下允许撤销.". Calling `Approve` on an `ApplyCompleteState` now throws "当前进度下不允许审核.". Afterwards it throws "当前进度为\"已完成\", 申请已结束, 不允许再审核.". Calling `Create` on an `ApplyApproveState` gives a message that names 待审批 as the current progress and 待提交 as the progress where submitting is allowed.

The successful transitions are not touched. `Create` on the start state and `Approve` on the approve state still assign the new state first and then raise `SubmittedEvent`, so the comment about handlers seeing the complete state stays true. `Cancel` on the approve state still raises nothing. The file header says every action is rejected with a `FaultException`, which remains true. I extend it with one sentence about what the fault message now contains, so the description of the machine matches the behaviour.

A test should pin down both message shapes. For each of the four concrete states, it should call each disallowed action and assert that a `FaultException` is thrown. The message should contain the state's own progress text. For the start and approve states it should also contain the allowed progress: 待提交 for `Create`, 待审批 for `Approve` and `Cancel`. For the complete and cancel states it should contain the "已结束" wording instead. A further case can create a bare `ApplyState`, where the message should show 未知. Finally, a test should check that each subclass's `Progress` still equals the same literal as before, so the registry keys cannot shift unnoticed.

Callers that only catch `FaultException` see no difference apart from the richer text. Anything that compared the old message strings exactly would now fail, but the purpose of this work is to change those texts.

@@ -3,7 +3,8 @@
  * its four subclasses each override only the actions allowed at their Progress. The start state's
  * Create leads to the approve state. The approve state's Approve leads to complete and its Cancel
  * leads to cancel. The complete and cancel states allow nothing further. Create and Approve both
- * raise a SubmittedEvent; Cancel raises none.
+ * raise a SubmittedEvent; Cancel raises none. A rejected action's fault message names the current
+ * progress and either the progress at which the action is allowed or that the apply has ended.
  */
 using Infrastructure.Utils;
 using System;
@@ -24,25 +25,54 @@
         /// </summary>
         public virtual string Progress { get; set; }
 
+        protected const string StartProgress = "待提交";
+        protected const string ApproveProgress = "待审批";
+        protected const string CancelProgress = "已撤销";
+        protected const string CompleteProgress = "已完成";
+
+        /// <summary>
+        /// True for the states after which no action is allowed any more. The rejection message for
+        /// such a state says that the apply has ended instead of pointing at another progress.
+        /// </summary>
+        protected virtual bool IsFinished
+        {
+            get { return false; }
+        }
+
         public virtual void Create()
         {
-            throw new FaultException("当前进度下不允许提交.");
+            throw Reject("提交", StartProgress);
         }
 
         public virtual void Approve()
         {
-            throw new FaultException("当前进度下不允许审核.");
+            throw Reject("审核", ApproveProgress);
         }
 
         public virtual void Cancel()
         {
-            throw new FaultException("当前进度下不允许撤销.");
+            throw Reject("撤销", ApproveProgress);
+        }
+
+        /// <summary>
+        /// Builds the fault for an action that is not allowed at the current progress. The message
+        /// names the current progress and, while the apply is still open, the progress at which the
+        /// action would be allowed.
+        /// </summary>
+        private FaultException Reject(string action, string allowedProgress)
+        {
+            string current = string.IsNullOrEmpty(Progress) ? "未知" : Progress;
+            if (IsFinished)
+            {
+                return new FaultException(string.Format("当前进度为\"{0}\", 申请已结束, 不允许再{1}.", current, action));
+            }
+            return new FaultException(string.Format("当前进度为\"{0}\", 不允许{1}, 仅在\"{2}\"进度下允许{1}.", current, action, allowedProgress));
         }
     }
 
     public class ApplyApproveState : ApplyState
     {
-        private string _Progress = "待审批";
+        private string _Progress = ApproveProgress;
         public override string Progress
         {
             get { return _Progress; }
@@ -66,18 +96,22 @@
 
     public class ApplyCancelState : ApplyState
     {
-        private string _Progress = "已撤销";
+        private string _Progress = CancelProgress;
         public override string Progress
         {
             get { return _Progress; }
             set { _Progress = value; }
         }
 
+        protected override bool IsFinished
+        {
+            get { return true; }
+        }
     }
 
     public class ApplyStartState : ApplyState
     {
-        private string _progress = "待提交";
+        private string _progress = StartProgress;
         public override string Progress
         {
             get { return _progress; }
@@ -93,11 +127,16 @@
 
     public class ApplyCompleteState : ApplyState
     {
-        private string _Progress = "已完成";
+        private string _Progress = CompleteProgress;
         public override string Progress
         {
             get { return _Progress; }
             set { _Progress = value; }
         }
+
+        protected override bool IsFinished
+        {
+            get { return true; }
+        }
     }
 }
